The daily reward strip only reflects the state it had when the day list first loaded. After a successful claim the button goes grey but still reads "Claim Now", and if the panel is shown again on a later day, the old day stays enlarged and named on the button while a tap claims the new one. Nothing marks days that are already over either. Slots with nothing left to claim should look faded, with the strength adjustable in the inspector, and highlight, fading and button text should follow the current day on each showing and after a successful claim.

The view draws its progress exactly once. The reply to the list request in Start parses DAY_DIFF, enlarges that slot, turns on its animator, writes the day number on the claim button and picks the caption from FUN_STATUS. All of that sits inside the one callback, so nothing else can repeat it when the state moves on.

Two later moments matter. The first is the claim itself: the reply handler in getCashRewards sets collectButton.interactable to false and opens the server's message, but leaves the caption alone. With DAY_DIFF "3" and FUN_STATUS "0" on load, the button reads "Claim Now", and after a successful claim it is a disabled button that still reads "Claim Now". The lobby data gets refreshed by the request that follows, but that does not touch the text here.

The second is showing the panel again. OnEnable reads FUN_STATUS and sets only interactable. Suppose the strip loaded with DAY_DIFF "3" and FUN_STATUS "1", and the panel is shown again once the lobby data says "4" and "0". The button becomes tappable, yet it still says "Collected" under "Day\n3", and the third slot is still the large animated one. A tap at that point parses DAY_DIFF afresh and sends the fourth entry's dailytblid, so the screen and the action disagree.

The fading answers the remaining gap: apart from today's slot, the strip gives no clue as to which days are behind the user. I don't want to label earlier days as collected, because the fields read here only tell me about today, and a past day may have been missed. What I can say truthfully is that a past day has nothing left to claim, since getCashRewards only ever claims the entry chosen by DAY_DIFF. Fading expresses that without claiming more.

So the drawing moves out of the callback into showProgress, which takes a day and whether that day's reward is collected. A slot is faded when its index is below dayDiff - 1, or when it is today's slot and collected is true; every other slot gets full alpha. For day 3 uncollected, the first two slots fade; once collected, the third joins them and the caption becomes "Collected". When the same strip is drawn for day 4 uncollected, the first three are faded, the fourth is bright and enlarged, and the button reads "Day\n4" and "Claim Now".

Passing the values in, rather than having showProgress read them, matters for the claim reply. There I already know the claim succeeded while FUN_STATUS in the lobby data is probably still the old value, because the refresh is only requested in the same handler. The handler can state collected as true, and it uses the dayDiff captured when the request went out, so a day change during the wait cannot mark the wrong slot.

I considered remembering a successful claim in a field, so that a very quick re-show before the refresh arrives would still read "Collected". I decide against it. The only key I would have is the day number, and that number can come round again while the view is alive, which would block a legitimate claim. Trusting the lobby data in OnEnable is what the button state already does, and caption and button now at least agree with each other at that moment.

Moving the highlight needs an undo step that the single draw never needed. highlightDay therefore remembers which day is enlarged and the scale the slot had before. When the day changes, it puts that scale back and switches the old slot's animator object off before enlarging the new one. If the day is the same, it returns at once, which also prevents an already enlarged scale from being stored as the normal one. The new slot is looked up before the old one is reset, so an out-of-range day throws before anything is half changed.

The layout group is already disabled at the first highlight and stays disabled, so sending a second slot to the end of the sibling list changes only the drawing order, not the positions. The earlier slot remaining near the end of that list is harmless for the same reason. I don't try to restore the original order, because nothing in the drawing depends on it.

For the fade itself I use a CanvasGroup on the slot, because one alpha value covers the amount, the icons and the condition text together. Tinting each element would mean several colours to store and restore, and the icons switch between cash and bonus. The component is fetched if the slot has one and added otherwise, so no prefab has to change. The strength is a public field with a range of 0 to 1 and a default of 0.5, so it can be tuned in the inspector.

OnEnable can run before the list has arrived, and certainly does so before Start on first showing. In that case dailyRes is null and the slots hold only placeholder text, so I leave the drawing to the list callback and only set interactable, as happens now. Once the list is there, every showing redraws. This does mean OnEnable now parses DAY_DIFF in that situation, so a malformed value would throw there as it already does in the list callback and in getCashRewards; setting interactable first keeps the button right even then.

A failed claim needs care. DailyRes carries an error flag, so the strip is redrawn as collected only when error is false. When it is true, the message still opens, the button stays disabled until the next showing, and the caption and slot stay as they were. I am assuming the collect endpoint sets error for refusals, which still has to be checked against the server; if the field is missing, it deserialises to false and counts as success.

The status comparison is needed in Start, in the list callback and in OnEnable, so it goes into isCollected, and the parse goes into currentDay. That keeps the rule in one place: "1" means collected and anything else, including a missing value, means claimable. The dashboard adds this component from code and its tests invoke getCashRewards by name, so that method keeps its name, its signature, its early return without a list and the same two request parameters.

A test should load a seven-day list with DAY_DIFF "3" and FUN_STATUS "0" and check that slots one and two have the faded alpha, slot three has full alpha and the caption is "Claim Now". A successful claim should then fade slot three and give "Collected", while a reply with error true should leave both alone. Finally, changing the lobby data to day 4 and re-enabling the panel should return slot three to its earlier scale with its animator object inactive, enlarge slot four and show "Day\n4".

@@ -3,7 +3,9 @@
  * reward is already collected comes from FUN_STATUS in LobbyView.instance.userDailyChipsRes, where
  * "1" disables collectButton. Start posts the userid to fetch the day list, then fills each
  * DailyItem with its amount, a cash or bonus icon and a condition line. DAY_DIFF from the same
- * lobby data picks today's slot, which is enlarged, brought to the front and animated.
+ * lobby data picks today's slot, which is enlarged, brought to the front and animated. Slots with
+ * nothing left to claim are faded. Once the list is loaded, the highlight, the fading and the
+ * button text are redrawn each time the panel is shown and after a successful claim.
  * getCashRewards sends that day's dailytblid, shows the server's message and asks ServerManager to
  * refresh the daily-chips state.
  */
@@ -16,7 +18,14 @@
 {
     public DailyItem[] dailyItems;
     public Button collectButton;
+    // Opacity of slots that have nothing left to claim; 1 turns the fading off.
+    [Range(0f, 1f)]
+    public float passedDayAlpha = 0.5f;
     private DailyRes dailyRes;
+    // Day whose slot is enlarged at the moment, counted from 1; 0 until the first highlight.
+    private int highlightedDay = 0;
+    // Scale the highlighted slot had before it was enlarged.
+    private Vector3 normalScale;
     // Start is called before the first frame update
     void Start()
     {
@@ -28,14 +37,7 @@
         }
         // FUN_STATUS "1" means today's reward is already taken; any other value, including a
         // missing one, leaves the button enabled.
-        if(LobbyView.instance.userDailyChipsRes.GetUtfString("FUN_STATUS") == "1")
-        {
-            collectButton.interactable = false;
-        }
-        else
-        {
-            collectButton.interactable = true;
-        }
+        collectButton.interactable = !isCollected();
         Dictionary<string, string> param = new Dictionary<string, string>();
         param.Add("userid", ApplicationModel.user.userid);
         ServerManager.Instance.wsPost(Constants.SiteUrl.GET_DAILY_FREE_CASH_LIST,param, (string data)=>{
@@ -72,45 +74,23 @@
                     dailyItems[i].conditionText.text = "Play " + dailyRes.data[i].min_game_played + " games and Claim";
                 }
             }
-            // DAY_DIFF counts from 1, so "3" selects index 2, the third slot; int.Parse throws if
-            // the value is not a whole number.
-            int dayDiff = int.Parse(LobbyView.instance.userDailyChipsRes.GetUtfString("DAY_DIFF"));
-
-            dailyItems[dayDiff-1].transform.localScale = new Vector3(1.2f, 1.2f, 1.2f);
-            // The layout group is turned off before the slot is moved to the end of the sibling
-            // list, so its position stays put while it is drawn over its neighbours at 1.2 scale.
-            dailyItems[dayDiff - 1].transform.parent.GetComponent<HorizontalLayoutGroup>().enabled = false;
-            dailyItems[dayDiff - 1].transform.SetAsLastSibling();
-            dailyItems[dayDiff - 1].animator.gameObject.SetActive(true);
-            
-            // The claim button shows today's day number on a second line, for example "Day\n3".
-            GameUtil.findChildGameObject(collectButton.gameObject,"Day").GetComponent<Text>().text = "Day\n"+dayDiff;
-            if(LobbyView.instance.userDailyChipsRes.GetUtfString("FUN_STATUS") == "1")
-            {
-                GameUtil.findChildGameObject(collectButton.gameObject, "Text").GetComponent<Text>().text = "Collected";
-            }
-            else
-            {
-                GameUtil.findChildGameObject(collectButton.gameObject, "Text").GetComponent<Text>().text = "Claim Now";
-            }
+            showProgress(currentDay(), isCollected());
         });
     }
 
     /// <summary>
-    /// Re-applies the button state each time the panel is shown again, because FUN_STATUS may have
-    /// changed after a claim.
+    /// Re-applies the button state and redraws the strip each time the panel is shown again,
+    /// because FUN_STATUS and DAY_DIFF may have changed since the last time.
     /// </summary>
     void OnEnable()
     {
         if(collectButton != null)
         {
-            if (LobbyView.instance.userDailyChipsRes.GetUtfString("FUN_STATUS") == "1")
-            {
-                collectButton.interactable = false;
-            }
-            else
-            {
-                collectButton.interactable = true;
+            collectButton.interactable = !isCollected();
+            // Until the list has arrived there is nothing to redraw; Start's response does it.
+            if (dailyRes != null)
+            {
+                showProgress(currentDay(), isCollected());
             }
         }
         
@@ -138,6 +118,62 @@
         public string message;
         public List<Data> data;
     }
+
+    private bool isCollected()
+    {
+        return LobbyView.instance.userDailyChipsRes.GetUtfString("FUN_STATUS") == "1";
+    }
+
+    // DAY_DIFF counts from 1, so "3" selects index 2, the third slot; int.Parse throws if the
+    // value is not a whole number.
+    private int currentDay()
+    {
+        return int.Parse(LobbyView.instance.userDailyChipsRes.GetUtfString("DAY_DIFF"));
+    }
+
+    /// <summary>
+    /// Draws highlight, fading and button text for the given day. The collected state is passed in
+    /// because FUN_STATUS may still be old right after a claim.
+    /// </summary>
+    private void showProgress(int dayDiff, bool collected)
+    {
+        highlightDay(dayDiff);
+        for (int i = 0; i < 7; i++)
+        {
+            // Earlier days can no longer be claimed; today's slot joins them once collected.
+            bool done = i < dayDiff - 1 || (i == dayDiff - 1 && collected);
+            CanvasGroup group = dailyItems[i].GetComponent<CanvasGroup>();
+            if (group == null)
+            {
+                group = dailyItems[i].gameObject.AddComponent<CanvasGroup>();
+            }
+            group.alpha = done ? passedDayAlpha : 1f;
+        }
+        // The claim button shows today's day number on a second line, for example "Day\n3".
+        GameUtil.findChildGameObject(collectButton.gameObject, "Day").GetComponent<Text>().text = "Day\n" + dayDiff;
+        GameUtil.findChildGameObject(collectButton.gameObject, "Text").GetComponent<Text>().text = collected ? "Collected" : "Claim Now";
+    }
+
+    private void highlightDay(int dayDiff)
+    {
+        if (highlightedDay == dayDiff) { return; }
+        DailyItem today = dailyItems[dayDiff - 1];
+        if (highlightedDay > 0)
+        {
+            DailyItem previous = dailyItems[highlightedDay - 1];
+            previous.transform.localScale = normalScale;
+            previous.animator.gameObject.SetActive(false);
+        }
+        normalScale = today.transform.localScale;
+        today.transform.localScale = new Vector3(1.2f, 1.2f, 1.2f);
+        // The layout group is turned off before the slot is moved to the end of the sibling list,
+        // so its position stays put while it is drawn over its neighbours at 1.2 scale.
+        today.transform.parent.GetComponent<HorizontalLayoutGroup>().enabled = false;
+        today.transform.SetAsLastSibling();
+        today.animator.gameObject.SetActive(true);
+        highlightedDay = dayDiff;
+    }
+
     /// <summary>
     /// Needs dailyRes from Start's response to pick today's claim id; a tap before it has arrived
     /// does nothing.
@@ -147,7 +183,7 @@
         if (dailyRes == null) { return; }
         // Disabled before the request goes out, so further taps while it is pending send nothing.
         collectButton.interactable = false;
-        int dayDiff = int.Parse(LobbyView.instance.userDailyChipsRes.GetUtfString("DAY_DIFF"));
+        int dayDiff = currentDay();
         Dictionary<string, string> param = new Dictionary<string, string>();
         param.Add("userid", ApplicationModel.user.userid);
         // The claim id comes from the slot picked by DAY_DIFF, for example dailytblid 12 on day 3
@@ -159,6 +195,11 @@
             DailyRes res = Newtonsoft.Json.JsonConvert.DeserializeObject<DailyRes>(data);
             collectButton.interactable = false;
             MessageView.open(res.message);
+            // Uses the day the claim was sent for; a refused claim leaves the strip as it was.
+            if (!res.error)
+            {
+                showProgress(dayDiff, true);
+            }
             // Asks the server for fresh daily-chips data, so a later OnEnable can read the updated
             // FUN_STATUS.
             ServerManager.Instance.userDailyChipsRequest(new Sfs2X.Entities.Data.SFSObject());
